When the crash camera falls more than maxDistance behind a crashed target that is still sliding or tumbling away, it teleports to a new spot ahead of the target in a single frame. The code's own comment calls this a swoop, but on screen it is a hard cut in the middle of the crash replay, usually to a very different height. I want the camera to actually fly there: a short, eased arc over a tunable time that lands ahead of where the target is by then. It should stay clear of the ground on the way, and setting the time to zero should bring back the instant jump.

Right now `LateUpdate` handles the case where the target has run away from the camera in one branch. If the camera is not in a crash cam zone, the target's z is beyond the camera's, the gap is more than `maxDistance`, and the driver is not cliffed, it calls `UpdatePosition(false)`. That path builds a point `crashZOffset` ahead of the target, with x clamped to ±`courseWidth`. It raycasts down from there against `groundMask`, raises the point to `hit.point.y + minGroundHeight * 1 + 3f` when it hits, and assigns it straight to `xForm.position`. Nothing in between is interpolated, so the viewer sees a cut. The comment above the call says "we need to swoop", so a moving transition seems to have been the intent all along.

Here is an example. The target is at z 100 and the camera at z 40 with y 5, over flat ground at y 0. The gap of 60 is over the default `maxDistance` of 50, so the camera lands at z 125 and y 8 on that frame. The same frame, `UpdateTrackPos` starts lerping it toward `minTrackDistance` behind the target. So the viewer gets an 85 unit forward cut, and then the camera eases back toward the car it just passed. The cut is the part I want to remove. The ease-back afterwards is the existing tracking behaviour and can stay.

My plan is to turn the jump into a timed flight. I'll add two tunables next to the other public floats: `swoopDuration` (seconds, default 1.5) and `swoopArcHeight` (default 6). When the jump condition fires, the `else` branch of `UpdatePosition` will no longer place the camera. It will record the current position as the swoop start, reset the elapsed time and mark the camera as swooping. A new per-frame `UpdateSwoop` will advance the time and take `Mathf.SmoothStep(0, 1, t)` so the flight eases in and out. It will lerp from the start to the end point and add `Mathf.Sin(eased * PI) * swoopArcHeight` to y, which is zero at both ends and peaks at the midpoint. When `t` reaches 1 the swoop flag clears.

The end point deserves some thought. If I fixed it when the swoop starts, a target still moving at some speed could slide forward during the 1.5 seconds, and the camera would land much less than `crashZOffset` ahead of it, or even behind it. So I'll recompute the end every frame with the same rule the old jump used. It stays clamped to ±`courseWidth`, `crashZOffset` ahead in z, and raised by the ground ray to ground plus `minGroundHeight` plus 3. Because the lerp weight reaches exactly 1 at the end, the camera still finishes exactly on that point. To keep one copy of the rule, I'll split it into `AheadOfTarget`, the unraised point, and `SwoopEnd`, that point raised over the ground.

`UpdatePosition(true)` still needs the unraised point for its line-of-sight test from 20 units ahead. It will call `AheadOfTarget` and keep that branch as it is. The `RaycastHit hit` declaration stays, since that branch's line-of-sight raycast still needs it.

An arc from an old camera spot to a new one can dip into rising terrain in places neither endpoint touches. `UpdateTrackPos` already has the fix for this: it raycasts down up to 250 units and lifts the camera to exactly `minGroundHeight` above the hit when it is closer than that. I'll move those lines into `KeepAboveGround` and call it from both `UpdateTrackPos` and `UpdateSwoop`. Tracking behaves exactly as before. This clamp only catches the camera while it is still above the surface, because a ray starting inside terrain probably won't report a hit. The upward arc makes that case less likely, and I accept it, as tracking already does.

Next is how the swoop fits with the rest of `LateUpdate`. While swooping, the `maxDistance` test is skipped, because a swoop is already on its way ahead and restarting it would reset the start point every frame. `UpdateTrackPos` must also be skipped. Its lerp toward a point behind the target would fight the flight and drag the camera backwards throughout. After the swoop ends, tracking resumes from the landing point, just as it resumed after the old instant jump. FOV, look-at and shadow distance still run every frame. `UpdateLookatTarget` already smooths the aim, so the view turns smoothly while the camera moves.

Crash cam zones have to win over a swoop. When `CrashCamZone.inCrashCamZone` is true the camera is pinned to `crashCamPos`, and I'll clear the swoop flag in that branch. Otherwise, after the camera leaves the zone, it would resume a stale flight from a start point that no longer matches anything. The post-zone behaviour then matches today's: the normal jump check applies again.

Cliffing needs care. Today a new jump is blocked only when the driver is cliffed. Tracking stops when either the vehicle or the driver is cliffed. If I halted a swoop on either condition, a case with only the vehicle cliffed would loop badly: the jump check starts a swoop, the next frame cancels it, the jump check starts it again, and the camera never moves. Today the camera would simply have jumped. So a swoop halts, leaving the camera where it is, only when the driver is cliffed, using the same condition that gates the jump. Tracking keeps its existing condition, now also requiring that no swoop is running.

The camera is disabled and re-enabled for each crash. A swoop interrupted by the camera turning off must not resume on the next crash from the old start. So `OnEnable` will clear the flag before `UpdatePosition(true)` places the camera. The elapsed time and start point are always set when a swoop starts, so they need no reset.

For `swoopDuration` of zero or less, the `else` branch in `UpdatePosition` will place the camera at `SwoopEnd()` immediately, which is the old behaviour exactly: same x clamp, same ground raise, same assignment. `UpdateSwoop` also guards the division. If someone sets the duration to zero in the inspector while `swoopTime` is still zero, `swoopTime / swoopDuration` would be 0/0 and produce NaN. So a non-positive duration is treated as progress 1 and the flight simply ends.

Back to the example. The start is (x, 5, 40) and the target sits still at z 100 over ground at y 0, so the end stays at (x, 8, 125). Halfway through the default 1.5 seconds, t is 0.5 and SmoothStep gives 0.5. The straight-line point is z 82.5 and y 6.5, and the arc adds sin(π/2) × 6 = 6, putting the camera at y 12.5. At t 1 it is at z 125, y 8, where the old code put it on the first frame. If the target keeps sliding to z 110 during the flight, the landing point becomes z 135. The old code would have stopped at 125, and the next check could then fire again.

The header comment says the camera "jumps it ahead", and I'll reword it to describe the arc and the duration. It should also say that the ease toward the chase point happens only outside a swoop. No caller has to change: the setup code sets `myManager`, the masks and `target`, and none of these change. The new public fields have defaults that give a visible but short flight.

A test should pin down several things. A target more than `maxDistance` ahead should make the camera move over several frames and land on the ground-raised point `crashZOffset` ahead. At the midpoint it should sit `swoopArcHeight` above the straight line. With `swoopDuration` 0 the jump should still be instant. A zone or a driver cliffing mid-flight should stop the swoop at once. Re-enabling the camera should never continue an old flight.

@@ -1,9 +1,10 @@
 /*
  * Drives the crash camera that CameraManager activates on a crash. When enabled, it goes
  * crashZOffset ahead of the target if the line of sight is clear, otherwise to the chase camera's
- * position. Each LateUpdate pins it to the pose of the current CrashCamZone, or jumps it ahead
- * again once the target passes more than maxDistance beyond it. It then eases toward a point
- * behind and above the target, keeps it above the ground, sizes the FOV and smooths its aim.
+ * position. Each LateUpdate pins it to the pose of the current CrashCamZone, or swoops it ahead
+ * again along an eased arc over swoopDuration seconds once the target passes more than
+ * maxDistance beyond it. Outside a swoop it then eases toward a point behind and above the
+ * target and keeps it above the ground. It always sizes the FOV and smooths its aim.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	public float trackRate = 1f;
 	public float lookAtRate = 1f;
 
+	// A jump ahead is flown as an arc over swoopDuration seconds, rising swoopArcHeight above the
+	// straight line at its midpoint. A swoopDuration of 0 or less places the camera at once.
+	public float swoopDuration = 1.5f;
+	public float swoopArcHeight = 6f;
+
 	public LayerMask groundMask;
 	public LayerMask lineOfSightmask;
 	
@@ -32,6 +38,10 @@
 
 	Camera myCamera;
 	GameObject smoothedTarget;
+
+	bool swooping;
+	float swoopTime;
+	Vector3 swoopStart;
 	void Awake () {
 		instance = this;
 
@@ -45,6 +55,9 @@
 	}
 
 	void OnEnable () {
+		// A swoop cut short when the camera was last switched off must not resume on a new crash.
+		swooping = false;
+
 		UpdatePosition(true);
 
 		xForm.LookAt(target);
@@ -56,7 +69,16 @@
 
 	void LateUpdate () {
 		if(CrashCamZone.inCrashCamZone) {
+			// The zone's pose wins over a swoop in progress.
+			swooping = false;
             xForm.position = CrashCamZone.crashCamPos;
+        } else if(swooping) {
+			// Once the driver is cliffed the swoop halts where it is, as new jumps are blocked then.
+			if(GameManager.instance.playerVehicle.myDriver.cliffed) {
+				swooping = false;
+			} else {
+				UpdateSwoop();
+			}
         } else {
 
 			//if the target is behind us, we're either going away from distant crashee or not updated our track to it yet.
@@ -70,8 +92,9 @@
 		}
 		
 		// Tracking stops once the vehicle or the driver is cliffed, leaving the camera where it
-		// is.
-		if(!myManager.myVehicle.cliffed && !GameManager.instance.playerVehicle.myDriver.cliffed)
+		// is. It also waits while a swoop flies the camera, so the two do not pull against each
+		// other.
+		if(!swooping && !myManager.myVehicle.cliffed && !GameManager.instance.playerVehicle.myDriver.cliffed)
 			UpdateTrackPos();
 
 		UpdateFieldOfView();
@@ -134,6 +157,10 @@
 
 		xForm.position = Vector3.Lerp(xForm.position, wantedPos, trackRate * Time.deltaTime);
 
+        KeepAboveGround();
+	}
+
+	void KeepAboveGround () {
         RaycastHit rayHit;
         bool groundBelow = Physics.Raycast(xForm.position, Vector3.down, out rayHit, 250f, groundMask);
 
@@ -144,10 +171,46 @@
         }
 	}
 
+	void UpdateSwoop () {
+		swoopTime += Time.deltaTime;
+
+		// A non-positive duration ends the flight at once rather than dividing by zero.
+		float t = swoopDuration > 0f ? Mathf.Clamp01(swoopTime / swoopDuration) : 1f;
+		float eased = Mathf.SmoothStep(0f, 1f, t);
+
+		// The end point follows the target, so the camera lands crashZOffset ahead of where the
+		// target is now rather than where it was when the swoop began. Example: from y 5 to y 8,
+		// halfway through the straight line is at y 6.5 and the arc lifts it to 12.5.
+		Vector3 swoopPos = Vector3.Lerp(swoopStart, SwoopEnd(), eased);
+		swoopPos.y += Mathf.Sin(eased * Mathf.PI) * swoopArcHeight;
+		xForm.position = swoopPos;
+
+		KeepAboveGround();
+
+		if(t >= 1f) {
+			swooping = false;
+		}
+	}
+
+	Vector3 AheadOfTarget () {
+        // x is clamped to ±courseWidth, and the point is crashZOffset ahead of the target.
+        float xClamped = Mathf.Clamp(target.position.x, -courseWidth, courseWidth);
+        return new Vector3(xClamped, target.position.y, target.position.z + crashZOffset);
+	}
+
+	Vector3 SwoopEnd () {
+		Vector3 endPos = AheadOfTarget();
+		RaycastHit hit;
+		if (Physics.Raycast(endPos, Vector3.down, out hit, 250f, groundMask)) {
+			// With ground at y 0 and minGroundHeight 5 the camera goes to y 8. With no ground
+			// hit it keeps the target's y.
+			endPos.y = hit.point.y + minGroundHeight * 1 + 3f;
+		}
+		return endPos;
+	}
+
 	void UpdatePosition(bool firstUpdate) {
-        // x is clamped to ±courseWidth, and the wanted point is crashZOffset ahead of the target.
-        float xClamped = Mathf.Clamp(target.position.x, -courseWidth, courseWidth);
-        Vector3 wantedPos = new Vector3(xClamped, target.position.y, target.position.z + crashZOffset);
+        Vector3 wantedPos = AheadOfTarget();
         RaycastHit hit;
 
 		if(firstUpdate) {
@@ -164,12 +227,14 @@
 
 			firstUpdate = false;
 		} else {
-            if (Physics.Raycast(wantedPos, Vector3.down, out hit, 250f, groundMask)) {
-                // With ground at y 0 and minGroundHeight 5 the camera goes to y 8. With no ground
-                // hit it keeps the target's y.
-                wantedPos.y = hit.point.y + minGroundHeight * 1 + 3f;
-            }
-            xForm.position = wantedPos;
+			// The jump is flown from where the camera is now; UpdateSwoop moves it each frame.
+			if(swoopDuration > 0f) {
+				swoopStart = xForm.position;
+				swoopTime = 0f;
+				swooping = true;
+			} else {
+				xForm.position = SwoopEnd();
+			}
 		}
     }// UpdatePosition
 }
